Fix the popups when adding or disconnecting an agent or lender. Today a choice made in a confirmation dialog the moment it appears can be lost. When an existing agent is being replaced, the second confirmation stays on screen during the save, with no progress popup, so it can be tapped again. When the lookup gets no response, the "not found" message can be closed at once while the progress popup stays. Every choice should count, each dialog should close before work starts, and nothing should be left open if that work fails. Wording and cancel behaviour stay the same.

All the symptoms come from one thing: the order in which popups are shown, answered and closed. The progress popup, the alerts and the confirmation dialogs share a stack, and ClosePopup takes no argument that says which popup to close, so it presumably removes whatever is on top. That makes the order of the calls the only thing that decides which popup the user is left with. In several places here that order is wrong.

The first weakness is in how answers are received. Both dialogs in the replace-agent path, and the one in DeleteAgentLender_Click, await BaseViewModel.ShowPopup and only then assign ConfirmResult. If ShowPopup completes after its opening animation, which is likely, the buttons can be visible and tappable while ConfirmResult is still unset. A quick tap in that window has no handler to reach. The user pressed a button and the dialog just sits there.

The second weakness is in the last step of replacing an agent. When the second dialog reports false, the handler calls ConnectAgentLenderCall directly. It does not close the dialog and does not open a progress popup, and the comment there admits that ConnectAgentLenderCall still calls ClosePopup when the service replies. So that one close ends up dismissing the confirmation instead of a progress popup. It works by accident, and meanwhile the dialog stays live and accepts another tap.

Take that case with values. The user confirms, so e1 is false. Under the present lines the else branch runs ConnectAgentLenderCall at once with the dialog still on screen, and a second tap gives e1 false again and starts a second save of the same person. Under the new lines the value arrives as e, the dialog is closed first, ProgressViewModel.ShowAlert("") runs, and only then does the save start. The close after the reply now has a progress popup to remove.

The third weakness is the branch where the lookup returns null. It raises the alert with the text held in type and then calls ClosePopup. With the progress popup opened first and the alert placed above it, the close probably takes the alert and leaves the progress popup in place. With a null ManageAgentResult, the present order goes alert, then close; the new order goes close, then alert. The branch just above, for a lookup without a match, already closes before alerting, so this simply brings the two into line.

The fourth point concerns failures. The handlers given to ConfirmResult are async lambdas that run after the user answers, by which time the method that assigned them has most likely moved past its own try block. Nothing in the handler lines I am replacing catches an exception. If the work after a confirmed delete throws, the method's catch is probably no longer there to close the progress popup, and the exception escapes from an event-style callback. The work needs protection where it actually runs.

I could repair each place separately by moving the assignment above ShowPopup and adding the missing close. That means repeating the same three rules in three handlers, plus a try block in each, and the present code already shows how such copies drift apart: two of the three close the dialog on confirm and one does not. I prefer one private method, ShowConnectionConfirmPopup, that attaches the handler, shows the popup, closes it on any answer, runs the confirmed work and catches what that work throws.

I also consider returning a bool task that the callers await, so the add path would read from top to bottom. It is attractive, but a dialog dismissed without an answer would leave the caller waiting for good, and the disconnect block would need restructuring around it. A callback of type Func<Task> keeps the existing shape: the confirmed block stays where it is and is passed in. That type needs System.Threading.Tasks, so the import comes along.

The meaning of the bool is easy to get backwards. The existing handlers treat true as "only close" and false as "go ahead", which goes with cancel on the left and delete on the right. I keep that contract exactly and put it in a comment next to the test of e, because !e leading to the confirmed work looks like a mistake without one. For an e of true, both old and new close the dialog and do nothing more. For false in the first dialog, both close it and then show the second.

The second confirmation is nested, so the order there matters as well. The outer callback runs only after the first dialog has closed, and it then builds the second view model with the same title, buttons and message as today. At most one confirmation is on screen at any time, as now. The inner callback has nothing to await, because ConnectAgentLenderCall returns void, so it returns Task.CompletedTask. I leave that method's signature alone, since the new caller does not need to wait for it.

Catching at the point of confirmation brings one new behaviour: an exception there is written to the debug output and the top popup is closed, in the same style as the catch blocks elsewhere in the class. If the failing work had already closed its progress popup, that close finds nothing of ours to remove. I expect ClosePopup to tolerate an empty stack, though that should be checked. ConnectAgentLenderCall reports its own failures, so this catch mainly serves the disconnect work and the opening of the second dialog.

One limit remains. Two very fast taps on the same button could both arrive before the close finishes, and I do not add a guard for that here. The window shrinks from the whole length of the save request to the time the dialog takes to go away. The connectivity test after a confirmed delete also stays where it is, after the dialog closes, and its early return now simply ends the callback.

Nothing changes for the code that uses this class. The navigation code creates the view model with a ScreenTitle and calls Refresh_ManageAgents, and neither is involved. The commands bound by the views keep their names and parameter types, and the new method is private. The local variables that are set to null after each dialog are not captured by the callbacks, so clearing them stays harmless and I leave them as they are.

A test would need stand-ins for the popup calls and the service, and should pin the order of events instead of the wording. Answering from inside ShowPopup must still be honoured. Confirming both replacement dialogs must give a close, a progress popup and one save, in that order. A null lookup must leave the alert as the last popup shown. A disconnect call that throws must leave no progress popup behind, and cancelling any dialog must send nothing.

@@ -19,6 +19,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace RenmeTo.ViewModels.ManageAgentLender
@@ -218,25 +219,12 @@
                                         
                                         QuestionAlertPopup.BindingContext = QuestionPopupViewModel;
 
-                                        // The result handler is attached only after ShowPopup has
-                                        // completed.
-                                        await BaseViewModel.ShowPopup(QuestionAlertPopup);
-
-                                        // The popup reports its choice as a bool; true only closes
-                                        // the dialog, and false goes on to a second confirmation.
-                                        QuestionPopupViewModel.ConfirmResult = async (sender, e) =>
-                                        {
-                                            if (e)
+                                        // Cancelling only closes the dialog; confirming closes it
+                                        // and goes on to a second confirmation, so at most one
+                                        // confirmation is open at a time.
+                                        await ShowConnectionConfirmPopup(QuestionAlertPopup, QuestionPopupViewModel,
+                                            async () =>
                                             {
-                                                await BaseViewModel.ClosePopup();
-                                            }
-                                            else
-                                            {
-                                                // Closes the first dialog before the second is
-                                                // shown, so at most one confirmation is open at a
-                                                // time.
-                                                await BaseViewModel.ClosePopup();
-
                                                 // Ask again before connecting
                                                 var ConfirmAlertPopup = new Popups.ConfirmAlertPopupView(false);
                                                 var ConfirmViewModel = new ConfirmPopupViewModel();
@@ -246,31 +234,24 @@
                                                 ConfirmViewModel.Message = Keys.ConnectAgentWorningMsg1;
                                                 ConfirmAlertPopup.BindingContext = ConfirmViewModel;
 
-                                                await BaseViewModel.ShowPopup(ConfirmAlertPopup);
-
-                                                // Only a false result from this second dialog goes
-                                                // on to connect the agent; ConnectAgentLenderCall
+                                                // Only confirming this second dialog goes on to
+                                                // connect the agent; ConnectAgentLenderCall
                                                 // replaces the existing agent.
-                                                ConfirmViewModel.ConfirmResult = async (sender1, e1) =>
-                                                {
-                                                    if (e1)
+                                                await ShowConnectionConfirmPopup(ConfirmAlertPopup, ConfirmViewModel,
+                                                    () =>
                                                     {
-                                                        await BaseViewModel.ClosePopup();
-                                                    }
-                                                    else
-                                                    {
-                                                        // No progress popup is opened on this path, and
-                                                        // ConnectAgentLenderCall still calls ClosePopup once
-                                                        // the service replies.
+                                                        // The dialog is closed by now;
+                                                        // ConnectAgentLenderCall closes this progress
+                                                        // popup once the service replies.
+                                                        ProgressViewModel.ShowAlert("");
                                                         ConnectAgentLenderCall(ManageAgentResult.Data, UserType);
-                                                    }
-                                                };
+                                                        return Task.CompletedTask;
+                                                    });
                                                 // Clearing the local variable does not detach the
                                                 // handler: the popup's BindingContext still refers
                                                 // to the view model, so ConfirmResult can still run.
                                                 ConfirmViewModel = null;
-                                            }
-                                        };
+                                            });
                                         QuestionPopupViewModel = null;
                                     }
                                     else
@@ -301,10 +282,10 @@
                     }
                     else
                     {
-                        // With no response at all, the same "not found" message is shown and the
-                        // progress popup is closed.
+                        // With no response at all, the same "not found" message is shown. The
+                        // progress popup is closed first, so the close cannot hit the alert.
+                        await BaseViewModel.ClosePopup();
                         AlertPopupViewModel.Alert(type.ToUpper(), Keys.OkCapsText);
-                        await BaseViewModel.ClosePopup();
                     }
                 
 
@@ -448,6 +429,37 @@
         }
 
         /// <summary>
+        /// Shows a confirmation dialog, closes it on any answer and then runs onConfirmed if the
+        /// user confirmed.
+        /// </summary>
+        private async Task ShowConnectionConfirmPopup(Popups.ConfirmAlertPopupView popup, ConfirmPopupViewModel viewModel, Func<Task> onConfirmed)
+        {
+            // Attached before the popup is shown, so an answer given while it is still opening is
+            // not lost.
+            viewModel.ConfirmResult = async (sender, e) =>
+            {
+                // Runs after the calling method has returned, so its catch no longer applies.
+                try
+                {
+                    await BaseViewModel.ClosePopup();
+
+                    // The popup reports true for cancel and false for confirm.
+                    if (!e)
+                    {
+                        await onConfirmed();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine("```````` Exception in ManageAgentLenderViewModel ShowConnectionConfirmPopup ``````" + ex.Message);
+                    await BaseViewModel.ClosePopup();
+                }
+            };
+
+            await BaseViewModel.ShowPopup(popup);
+        }
+
+        /// <summary>
         /// Deletes the agent lender click.
         /// </summary>
         /// <param name="usermodel">The usermodel.</param>
@@ -490,19 +502,11 @@
                     QuestionPopupViewModel.RightButtonName = Keys.DeleteCapsText;
                     QuestionPopupViewModel.Message = msg.ToUpper();
                     QuestionAlertPopup.BindingContext = QuestionPopupViewModel;
-                    // The handler below is attached after the popup is shown; true from the popup
-                    // only closes it.
-                    await BaseViewModel.ShowPopup(QuestionAlertPopup);
-                    QuestionPopupViewModel.ConfirmResult = async (sender, e) =>
-                     {
-                         if (e)
-                         {
-                             await BaseViewModel.ClosePopup();
-                         }
-                         else
-                         {
-                            await BaseViewModel.ClosePopup();
-
+                    // Cancelling only closes the dialog; the block below runs once the user has
+                    // confirmed and the dialog is closed.
+                    await ShowConnectionConfirmPopup(QuestionAlertPopup, QuestionPopupViewModel,
+                        async () =>
+                        {
                             // Checked after the dialog closes, so going offline while the dialog
                             // is open is still caught before sending.
                             if (!App.IsNetworkRechable)
@@ -557,8 +561,7 @@
                                  // and the list stays as it was.
                                  await BaseViewModel.ClosePopup();
                              }
-                         }
-                     };
+                        });
                     // As in the add path, the popup's BindingContext keeps the view model and its
                     // handler alive after this local is cleared.
                     QuestionPopupViewModel = null;
